One case follows the night wave from nightfall to the second morning, so an early failure hides everything after it. Its proof that the wave comes for the player is only a movement state: an enemy that says it follows but never moves would pass. Nothing checks a night in a creative world, or whether an animal survives a wave and the mornings that send it away. We want the arrival, the pursuit and the retreat to fail separately, the pursuit to show real approach, and those two gaps covered, with every present check on the wave kept.

The wave case walks through a whole night and two mornings in a single method. It opens the ground, makes a world, removes the NPCs already on it, sets the clock just before 21:00, checks what came, waits for the enemies to follow, moves the clock to just before 07:00, checks the retreat, and does the morning once more. Each stage leans on the one before, so when the count or the distance check fails, nothing is learned about pursuit or departure.

The weaker point is the pursuit. The comment says that in the night they come for him, but the only evidence is that some of them have movingState equal to EMovingState.Following after 15 frames. That is an intention and not a movement. An enemy at distance 12 that holds that state and stays at 12 satisfies the present check completely.

I want that check to look at ground covered. For each follower I record the flat distance to the player, then play until at least one is more than 2 closer than it was. With a start of 12, a follower that stays at 12 now runs out the 10 allowed, while one that reaches 9.9 passes. The wave is checked to start more than 9 away, so a gain of 2 still leaves an enemy short of the player.

I ask for one follower to approach and not all of them. Two enemies may stand on different ground, and one could be held up by a step or a hole without the pursuit being wrong. Requiring every one to gain would tie the case to the terrain of that world. A fixed distance such as 7 would also be a poor choice, because the lower bound on the starting distance says nothing about how far away an enemy may start.

The stages then divide into three cases: the arrival, the pursuit and the mornings. I keep both mornings together, because the second only means something for the enemies that the first left in the world. The check that the survivors are exactly the followers, together with the followers being non-empty, is what keeps the last emptiness check from passing for want of anything to remove.

Splitting means that the preparation is needed several times, so it belongs in shared helpers. The most delicate piece is the retry. The present comment explains that day 1 sends 2 enemies, that one may find no room or stand on ground not shown yet, and that the night is therefore had again up to three times until somebody comes. I keep that allowance as it is, since dropping it would make the new cases less dependable than the old one.

The retry cannot move over unchanged, though. Today it starts from lWave = npcs and loops only while that list is empty, which works because the world has just been cleared. With one cow in the world the list starts with a count of 1, the loop never runs, and the cow is taken for the wave. So the helper remembers who was there first and counts only the others: with that same cow it starts at zero, has the night, and returns only newcomers. In a cleared world both ways give the same list.

The helper also has to insist that somebody came. The arrival case keeps its range of 1 to 2, but the animal case has no use for the returned list and could otherwise pass after a night that sent nobody. With the check inside the helper, an empty wave stops every case that depends on one. If all three nights send nobody, the failure now comes from that check and no longer from the range.

The clock values need to stay exactly as they are. For a day of 1200 seconds, 21:00 is 1050, so the present code starts at 1049.999, and 07:00 is 350, so it starts at 349.999. Two small helpers hold those calls with the same flags: true for the evening, false for the mornings, and the day number as a parameter for the morning only. They do not run any frames, because the first morning is followed by one frame and the second by five, and I want that difference to remain readable in the case itself.

The short wait after the first morning matters. The case checks that the followers are walking with their backs to the player right after the hour passes, and more frames would give them time to turn to something else. So the order stays at five frames for the night, fifteen for the following state, one for the first morning and five for the second. The pursuit case plays on for longer, but it has its own world and cannot disturb the retreat.

The creative night deserves a case of its own. There is already a rule that a creative world gets only animals, yet the check beside it concerns the NPCs that appear as time passes, not the event at 21:00. I clear a creative world, have the night three times to match the retry allowance, and after each one require that no enemy is present. Checking inside the loop catches an enemy that would be gone by the last round. I expect the wave code to respect the mode already, but that still has to be confirmed by running the case.

The animal case covers the opposite mistake, a clean-up that takes too much. The mornings are meant to remove the wave, and a removal written over all NPCs would satisfy every present check, since the world holds nothing but the wave at that point. I put a cow 3 from the player, let a wave come, pass both mornings, and require that the same cow is still among the npcs. This is probably what the game does now, and the case pins it down.

The expression that removes every NPC stands both in the wave case and in the helper that prepares grass ahead of the player, and the creative night needs it too. One helper for it makes sense, and the grass preparation can call it with no difference in what happens. The list it walks is already a copy, so removing while walking it is as safe as before.

The cost is time: where one world was made there are now five, counting the creative one and the one with the cow. I accept that, because a shared world would bring back the dependence between stages that I am trying to remove. Everything stays within the tests and nothing in the game itself has to change; if the creative or the animal case fails, that is a finding about the game and not a reason to soften the check.

@@ -46,6 +46,22 @@
 		}
 
 		[Fact]
+		public void ANightInACreativeWorldSendsNoEnemies()
+		{
+			OpenGround();
+			NewCreativeWorld("Quiet");
+			RemoveNpcs();
+
+			// As many nights as NightWave allows a wave to come in.
+			for (int i = 0; i < 3; i++)
+			{
+				SetClockBeforeNight();
+				Run("frames 5");
+				Assert.DoesNotContain(npcs, pNpc => CConfigNPC.GetCategory(pNpc.typeOfNpc) == ENpcCategory.Enemy);
+			}
+		}
+
+		[Fact]
 		public void TheTerrainMakesEnemiesAsWellAsAnimals()
 		{
 			OpenGround();
@@ -119,40 +135,43 @@
 		}
 
 		[Fact]
-		public void TheNightWaveComesForThePlayerAndTheMorningsSendItAway()
-		{
-			OpenGround();
-			NewWorld("Wave");
-			// Only the wave on the world: the terrain generator's NPCs go.
-			npcs.ForEach(pNpc => pNpc.Remove());
-			CDayController lDay = game.dayController;
-			float lNight = lDay.totalSeconds * 21f / 24f, lMorning = lDay.totalSeconds * 7f / 24f;
-
-			// The clock as a saved world at 20:59 of day 1 would set it. Day 1 sends 2 enemies (one
-			// may find no room, or stand on ground not shown yet): the night is had again until one comes.
-			List<CNpcBase> lWave = npcs;
-			for (int i = 0; i < 3 && lWave.Count == 0; i++)
-			{
-				lDay.Init(lNight - 0.001f, true, 1);
-				Run("frames 5");
-				lWave = npcs;
-			}
+		public void TheNightWaveIsMadeOfEnemiesAwayFromThePlayer()
+		{
+			NewWaveWorld("Wave");
+
+			List<CNpcBase> lWave = NightWave();
+
 			Assert.InRange(lWave.Count, 1, 2);
 			Assert.All(lWave, pNpc => Assert.True(CConfigNPC.GetCategory(pNpc.typeOfNpc) == ENpcCategory.Enemy && Flat(pNpc).magnitude > 9f));
-			// In the night they come for him.
-			Run("frames 15");
-			List<CNpcBase> lFollowing = lWave.Where(pNpc => pNpc.movingState == EMovingState.Following).ToList();
-			Assert.NotEmpty(lFollowing);
+		}
+
+		[Fact]
+		public void TheNightWaveComesForThePlayer()
+		{
+			NewWaveWorld("Hunt");
+			List<CNpcBase> lFollowing = FollowersOf(NightWave());
+			Dictionary<CNpcBase, float> lStart = lFollowing.ToDictionary(pNpc => pNpc, pNpc => Flat(pNpc).magnitude);
+
+			// Not by their state alone: one of them (another may be held up on its way) gets nearer.
+			PlayUntil(() => lFollowing.Any(pNpc => Flat(pNpc).magnitude < lStart[pNpc] - 2f), 10f);
+		}
+
+		[Fact]
+		public void TheMorningsSendTheNightWaveAway()
+		{
+			NewWaveWorld("Dawn");
+			List<CNpcBase> lWave = NightWave();
+			List<CNpcBase> lFollowing = FollowersOf(lWave);
 
 			// The morning of day 2 calls off those that follow him: they turn their backs on him and
 			// walk; the others go.
-			lDay.Init(lMorning - 0.001f, false, 1);
+			SetClockBeforeMorning(1);
 			Run("frames 1");
-			Assert.Equal(2, lDay.dayCount);
+			Assert.Equal(2, game.dayController.dayCount);
 			Assert.True(new HashSet<CNpcBase>(npcs.Intersect(lWave)).SetEquals(lFollowing));
 			Assert.All(lFollowing, pNpc => Assert.True(pNpc.movingState == EMovingState.Walking && Facing(pNpc) < -0.5f));
 			// The next morning takes them away.
-			lDay.Init(lMorning - 0.001f, false, 2);
+			SetClockBeforeMorning(2);
 			Run("frames 5");
 			Assert.Empty(npcs.Intersect(lWave));
 		}
@@ -173,13 +192,28 @@
 			Assert.Equal(lGround.y + 1, lZombie.transform.position.y);
 		}
 
+		[Fact]
+		public void AnAnimalOutlivesTheNightWaveAndTheMorningsThatSendItAway()
+		{
+			NewWaveWorld("Herd");
+			CNpcBase lCow = SpawnNear(ENpcType.Cow, 3f);
+
+			NightWave();
+			SetClockBeforeMorning(1);
+			Run("frames 1");
+			SetClockBeforeMorning(2);
+			Run("frames 5");
+
+			Assert.Contains(lCow, npcs);
+		}
+
 		/// <summary>
 		/// Grass under the cell two ahead of the player, amid ground made level with room above (AimAtGroundAhead), and
 		/// no other NPC: one made there fits, however it is turned.
 		/// </summary>
 		private CPosition3 GrassAhead()
 		{
-			npcs.ForEach(pNpc => pNpc.Remove());
+			RemoveNpcs();
 			CPosition3 lGround = AimAtGroundAhead(0) + CPosition3.down;
 			game.world.RemoveBlock(lGround, ESource.PlayerOrNPC);
 			game.world.CreateBlock(EBlockType.Grass, lGround, SDirectionInfo.defaultDirection, ESource.PlayerOrNPC);
@@ -196,6 +230,46 @@
 			debug.noGeneratePOI = true;
 		}
 
+		private void RemoveNpcs()
+		{
+			npcs.ForEach(pNpc => pNpc.Remove());
+		}
+
+		/// <summary>A world of open ground with no NPC on it: the terrain generator's go.</summary>
+		private void NewWaveWorld(string pName)
+		{
+			OpenGround();
+			NewWorld(pName);
+			RemoveNpcs();
+		}
+
+		/// <summary>
+		/// The NPCs that the night of day 1 adds to those on the world. It sends 2 enemies (one may find no room, or
+		/// stand on ground not shown yet): the night is had again until one comes.
+		/// </summary>
+		private List<CNpcBase> NightWave()
+		{
+			List<CNpcBase> lFirst = npcs;
+			List<CNpcBase> lWave = new List<CNpcBase>();
+			for (int i = 0; i < 3 && lWave.Count == 0; i++)
+			{
+				SetClockBeforeNight();
+				Run("frames 5");
+				lWave = npcs.Except(lFirst).ToList();
+			}
+			Assert.NotEmpty(lWave);
+			return lWave;
+		}
+
+		/// <summary>Those of the wave that follow the player a moment later: at least one does.</summary>
+		private List<CNpcBase> FollowersOf(List<CNpcBase> pWave)
+		{
+			Run("frames 15");
+			List<CNpcBase> lFollowing = pWave.Where(pNpc => pNpc.movingState == EMovingState.Following).ToList();
+			Assert.NotEmpty(lFollowing);
+			return lFollowing;
+		}
+
 		/// <summary>From the player to the NPC, on the ground plane.</summary>
 		private Vector3 Flat(CNpcBase pNpc)
 		{
@@ -208,5 +282,19 @@
 		{
 			return -Vector3.Dot(pNpc.transform.forward, Flat(pNpc).normalized);
 		}
+
+		/// <summary>The clock as a saved world at 20:59 of day 1 would set it.</summary>
+		private void SetClockBeforeNight()
+		{
+			CDayController lDay = game.dayController;
+			lDay.Init(lDay.totalSeconds * 21f / 24f - 0.001f, true, 1);
+		}
+
+		/// <summary>The clock just before the morning that ends the day given.</summary>
+		private void SetClockBeforeMorning(int pDay)
+		{
+			CDayController lDay = game.dayController;
+			lDay.Init(lDay.totalSeconds * 7f / 24f - 0.001f, false, pDay);
+		}
 	}
 }
